An inbound detail row holds a planned and a real count, but nothing says how much is still to come in or whether the line is done. Every caller does the subtraction itself and decides alone how over-receipts count. The row should answer both questions.

Today `PLAN_COUNT` and `REAL_COUNT` are plain decimals behind get/set pairs. The comment above them states it outright: with a plan of 5 and a real count of 3, nothing on the row reports the outstanding 2. Any screen or service that wants the open quantity subtracts the two fields itself. Whether an over-receipt gives a negative figure or zero is left to each caller, so two places can easily disagree about the same row.

I want two members on the model. One returns the remaining quantity, floored at zero. The other says whether the real count has reached the plan. The obvious alternative follows the file's habit: a `REMAIN_COUNT` property marked `[TableClmAttribute(NoSelect = false)]`, like `TEMP_COUNT`. I am avoiding that. The class is mapped to `T_STOCK_AREA_REP_IN` through attributes, and the mapping layer probably walks public properties when it builds selects and fills rows. A get-only property could be treated as a column or fail when the loader tries to set it. Plain methods stay outside whatever reflects over properties, so the stored format and loading behaviour do not change. No property is computed from another, so the header comment stays true. The comment above `_plan_count` still claims nothing reports the difference, so it has to change to point at the new method.

For edge cases, both values default to 0 on a fresh row, so the row counts as completed with nothing remaining. That reads correctly for an empty line. An over-receipt, with real above plan, gives a remaining count of 0 rather than a negative value, and the row still counts as completed. The methods read the backing fields directly, which is equivalent to going through the trivial properties.

Examples: plan 5 and real 3 give a remaining count of 2 and not completed. Today the caller has to compute that 2 itself. Plan 5 and real 7 give 0 and completed, where a naive subtraction gives -2. Tests should cover those two cases, an exact match (5 and 5 gives 0 and completed), and the all-zero default row.

@@ -39,8 +39,8 @@
         }
         /// <summary>
         /// Decimal fields without initialisers start at 0. PLAN_COUNT and REAL_COUNT are
-        /// independent: with a plan of 5 and a real count of 3, no property here reports the
-        /// difference of 2.
+        /// independent stored values: with a plan of 5 and a real count of 3, no property reports
+        /// the difference of 2; GetRemainCount() computes it on demand, without any mapped column.
         /// </summary>
         private decimal _plan_count;
         /// <summary>
@@ -192,5 +192,23 @@
             set { _temp_count = value; }
             get { return _temp_count; }
         }
+
+        /// <summary>
+        /// Quantity still to be received: PLAN_COUNT minus REAL_COUNT, never below 0
+        /// (an over-receipt reports 0).
+        /// </summary>
+        public decimal GetRemainCount()
+        {
+            decimal remain = _plan_count - _real_count;
+            return remain > 0 ? remain : 0;
+        }
+
+        /// <summary>
+        /// True when REAL_COUNT has reached or exceeded PLAN_COUNT.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return _real_count >= _plan_count;
+        }
     }
 }
